The audit trail for court rooms cannot always be trusted to show what a row held before a change. When a room that the context already tracks is edited and passed to Modify without a carried copy, the old value simply repeats the new one. Delete records whatever object the caller hands in, even if it is partly filled or holds unsaved edits. A modified row and its audit can also carry slightly different times. Old values should reflect the stored row, and both times should agree. Rooms that carry a copy must keep being audited from it.

The point of OldValue in an Audit row is that somebody can later read what the court room looked like before the write. I start from that and ask, for each of the writes, where the old value comes from. Add has none and needs none. Modify and Delete each pick a source, and both sources can be wrong.

In Modify, oldState starts as entity.DBSynch. When that is null, the present code falls back to original, the object that First returns for the same Id. That looks safe, because it reads like a fresh fetch. It is not one when the context already tracks the room: Entity Framework resolves the query to the tracked instance and leaves its property values alone. If the caller edited that tracked instance, original and entity are one object.

Take a room stored with Code "101" and Description "North". The caller gets it tracked but with no carried copy, sets Description to "South", and calls Modify with the entity counted as dirty. Today oldState becomes original, original is entity, and both serializations see "South". The audit says the room went from "South" to "South". The row itself still saves properly, so nothing signals that the history is lost.

The callers I know of that list rooms and then modify one read it again by Id first, and that read probably leaves a carried copy behind, so they avoid this. Any caller that modifies a listed room directly probably falls into it.

Delete has a different flaw with the same result. It fetches original by Id and removes it, but then serializes entity, the caller's argument. If the caller passes an object with only Id 5 set, while the stored row has Code "102", the removal works and the audit's OldValue has no code in it. If the caller passes a room with edits that were never saved, the audit presents those edits as what was deleted.

The context already knows the right answer. For a tracked entity, Entity Framework keeps the values it read from the database apart from the current ones, and OriginalValues on the entry exposes them. ToObject turns them into a CourtRoom, which is what the serializer call already takes. In the first example that object holds "North" whatever was assigned to the live instance, so the audit reads "North" to "South". In the second it holds "102".

I considered querying the row again without tracking. That would give current database values, but at the cost of another query, and it could pick up somebody else's change made since this context loaded the row. I also considered having the list read take a copy of every room. That covers one way of loading and does nothing for Delete, and every list read would pay for copies that mostly go unused. Reading the original values at the moment of auditing deals with the cause in both writes.

When an entity does carry a copy, I keep using it. The comment beside oldState says that is intended, and it is the state the caller started from, which matters for objects edited away from the context. So oldState now stays null when there is no copy, and the audit call supplies StoredState(original) instead. The fallback sits inside the audited branch, so a table that is not audited does not pay for building the object.

The state of the entry matters, because OriginalValues is not available for an entity in the Added state. Both places read it from an object that First has just returned for an existing row, so it is unchanged, modified or deleted, and all of these have original values. In Delete the call comes after Remove, when the entry is marked deleted. Entity Framework still offers the original values there; it is the current ones it refuses. I can therefore leave the removal where it is.

Two Modify calls on the same tracked room before one save deserve a thought. With no carried copy, both audits will show the stored value as the old one, because nothing has reached the database between them. That is accurate with regard to the row, and better than the present repetition of the new value. For a tracked room, original values mean the row as this context last read it, not necessarily as it stands at that instant, and I say so in the comment on the helper.

The object from ToObject has mapped properties filled, but navigation properties are not loaded. If the serializer also walks related objects, the old value for a delete could be leaner than what a fully loaded argument gives today. It probably writes plain columns, but that has to be checked. I set Dirty to false on the built object, since assigning properties may well raise that flag and it says nothing about the row.

The times are a smaller fault in the same record. Modify stamps entity.ModifyDate with its own call to GetCurrentDateTime, while the audit uses currentDateTime, a separate reading. If one reading gives 10:00:00.000 and the other 10:00:00.015, the row and its audit disagree, and matching them by time fails. Using currentDateTime for the stamp makes both 10:00:00.000. CreateDate, when it is missing, is filled from ModifyDate and so follows along.

All three writes also build the Audit by hand, with the same user and date assignments and long serializer expressions. That repetition makes it easy for the source of one value to drift from the others, so I move the construction into CreateAudit. It takes the old and new states explicitly and leaves a value unset when its state is null, so an added room still has no OldValue and a deleted one no NewValue. Add goes on setting NeedToSave and queuing into NeedToSaveAudits. Action names, TableId and the type name stay as they are.

A test should list a room, change its Description from "North" to "South" on the same context, modify and save, then check that OldValue contains "North" and NewValue contains "South". Another should delete through an object carrying only the Id and expect the stored code in OldValue. A third should use a clock that advances on each reading and require the room's ModifyDate to equal the audit's. A case with a carried copy that differs from the tracked values should pin that the copy still wins.

@@ -4,6 +4,10 @@
  * they queue an Audit row when NeedToAuditTable reports the CourtRoom table as audited. Saving is
  * left to the caller through UnitofWork, which is the same context object. Init sets the user id
  * that all writes record, so it belongs before any Add, Modify or Delete.
+ *
+ * The old value in an audit describes the row before the write. Modify takes it from the copy the
+ * entity carries and, without one, from the values the context read for the row. Delete always
+ * takes it from the values the context read, whatever the caller's object holds.
  */
 using Jury.Domain.Entities;
 using Jury.Domain.Repositories;
@@ -72,7 +76,8 @@
             // null.
             CourtRoom original = entity.DBSynch;
             // Captured before the branches below can replace original, so the audit's old value is
-            // the carried copy whenever one exists.
+            // the carried copy whenever one exists. It stays null otherwise, and the audit then
+            // falls back to the stored values of the row.
             CourtRoom oldState = original;
             if (original == null)
             {
@@ -88,14 +93,13 @@
             {
                 original = _dbContext.CourtRooms.First(t => t.Id == entity.Id);
             }
-            // With no carried copy, the row fetched by Id serves as the old state.
-            if (oldState == null) oldState = original;
             // A set ReallyDirty decides alone: false skips the update even when Dirty is true.
             // When ReallyDirty is null, Dirty decides.
             if ((!entity.ReallyDirty.HasValue && entity.Dirty) || (entity.ReallyDirty.HasValue && entity.ReallyDirty.Value))
             {
                 entity.ModifyByUserId = _loggedinUserId;
-                entity.ModifyDate = _dbContext.GetCurrentDateTime();
+                // The same reading of the clock goes into the audit, so row and audit agree.
+                entity.ModifyDate = currentDateTime;
                 // An entity with no creation time or creator gets the just-stamped modify values,
                 // so both pairs match.
                 if (entity.CreateDate == DateTime.MinValue) entity.CreateDate = (DateTime)entity.ModifyDate;
@@ -104,21 +108,14 @@
 
                 if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
                 {
-                    // NewValue serializes the incoming entity and OldValue serializes oldState,
-                    // each under the CourtRoom type name, with the proxy type unwrapped by
-                    // GetObjectType.
-                    var audit = new Audit
-                    {
-                        TableId = entity.Id,
-                        TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
-                        Action = "Modified",
-                        CreateByUserId = _loggedinUserId,
-                        CreateDate = currentDateTime,
-                        ModifyByUserId = _loggedinUserId,
-                        ModifyDate = currentDateTime,
-                        NewValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(entity.GetType())),
-                        OldValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(oldState, ObjectContext.GetObjectType(oldState.GetType()).Name, Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(oldState.GetType()))
-                    };
+                    // original can be the very object passed in, already holding the edits, so its
+                    // current values are no substitute for a missing carried copy.
+                    var audit = CreateAudit(
+                        "Modified",
+                        entity,
+                        oldState ?? StoredState(original),
+                        entity,
+                        currentDateTime);
                     _dbContext.Audits.Add(audit);
                 }
 
@@ -137,21 +134,18 @@
             // existing row.
             original = _dbContext.CourtRooms.First(t => t.Id == entity.Id);
             _dbContext.CourtRooms.Remove(original);
-            // Only OldValue is filled, from the entity passed in rather than the fetched row.
+            // Only OldValue is filled, from the stored values of the fetched row. The entity passed
+            // in may be partly filled or hold edits that were never saved. The stored values stay
+            // readable after Remove, which only marks the row as deleted.
             if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
             {
                 var currentDateTime = _dbContext.GetCurrentDateTime();
-                var audit = new Audit
-                {
-                    TableId = entity.Id,
-                    TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
-                    Action = "Deleted",
-                    CreateByUserId = _loggedinUserId,
-                    CreateDate = currentDateTime,
-                    ModifyByUserId = _loggedinUserId,
-                    ModifyDate = currentDateTime,
-                    OldValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(entity.GetType()))
-                };
+                var audit = CreateAudit(
+                    "Deleted",
+                    entity,
+                    StoredState(original),
+                    null,
+                    currentDateTime);
                 _dbContext.Audits.Add(audit);
             }
         }
@@ -173,18 +167,13 @@
                 // This audit is added to NeedToSaveAudits and keeps a reference to the entity in
                 // NeedToSave, while Modify and Delete add theirs to Audits. TableId is read from
                 // the entity before any save.
-                var audit = new Audit
-                {
-                    NeedToSave = entity,
-                    TableId = entity.Id,
-                    TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
-                    Action = "Added",
-                    CreateByUserId = _loggedinUserId,
-                    CreateDate = currentDateTime,
-                    ModifyByUserId = _loggedinUserId,
-                    ModifyDate = currentDateTime,
-                    NewValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(entity.GetType()))
-                };
+                var audit = CreateAudit(
+                    "Added",
+                    entity,
+                    null,
+                    entity,
+                    currentDateTime);
+                audit.NeedToSave = entity;
                 _dbContext.NeedToSaveAudits.Add(audit);
             }
         }
@@ -230,6 +219,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds a separate CourtRoom from the values the context last read for a tracked row,
+        /// leaving out any edits made to the tracked object since then.
+        /// </summary>
+        /// <param name="tracked">
+        /// An entity the context loaded or attached. One that is only added has no stored values.
+        /// </param>
+        private CourtRoom StoredState(CourtRoom tracked)
+        {
+            var stored = (CourtRoom)_dbContext.Entry(tracked).OriginalValues.ToObject();
+
+            // Filling the properties may raise the flag, but these values are the unedited ones.
+            stored.Dirty = false;
+            return stored;
+        }
+
+        /// <summary>
+        /// Builds the Audit row for one write, stamped with the logged in user. The caller decides
+        /// which audit list it is queued in.
+        /// </summary>
+        /// <param name="action">The kind of write, as recorded in the audit.</param>
+        /// <param name="entity">The entity written; supplies the table name and id.</param>
+        /// <param name="oldState">The row before the write, or null to leave OldValue unset.</param>
+        /// <param name="newState">The row after the write, or null to leave NewValue unset.</param>
+        /// <param name="currentDateTime">The time of the write, taken from the context clock.</param>
+        private Audit CreateAudit(string action, CourtRoom entity, CourtRoom oldState, CourtRoom newState, DateTime currentDateTime)
+        {
+            var audit = new Audit
+            {
+                TableId = entity.Id,
+                TableName = ObjectContext.GetObjectType(entity.GetType()).Name,
+                Action = action,
+                CreateByUserId = _loggedinUserId,
+                CreateDate = currentDateTime,
+                ModifyByUserId = _loggedinUserId,
+                ModifyDate = currentDateTime
+            };
+
+            // Each state is serialized under the CourtRoom type name, with a proxy type unwrapped
+            // by GetObjectType.
+            if (oldState != null)
+            {
+                audit.OldValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(oldState, ObjectContext.GetObjectType(oldState.GetType()).Name, Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(oldState.GetType()));
+            }
+            if (newState != null)
+            {
+                audit.NewValue = Infrastructure.CrossCutting.Utilities.FastMember.FastSerialize.SerializeObject(newState, ObjectContext.GetObjectType(newState.GetType()).Name, Infrastructure.CrossCutting.Utilities.FastMember.TypeAccessor.Create(newState.GetType()));
+            }
+            return audit;
+        }
+
 
 
 
